When an imported GMX resource clashes with an existing name, the replacement name can be unusable or odd. The tree path is joined on with only its slashes replaced, so a folder such as "Level Art" puts a space into the name, and GML code cannot refer to it. If that name is taken too, the counter digits pile up: 0, then 01, then 012.

Clash names should contain only characters valid in a GML identifier after the intended name, and count 0, 1, 2. A resource with no tree path should go straight to numbering. Free names, and suffixes already valid, must stay as they are.

ValidateResourceName decides what an imported resource is called when its intended name is already known to ResourceManager. A free name is returned untouched. A taken one gets an underscore and the tree path, and if that is also taken, a counter. The two fallback steps each have a fault, and both faults show up in the name the user ends up with.

The first fault is in the suffix. The present line takes ResourceTreePath and replaces the backslash and the forward slash with underscores, and nothing else. Folder names in a project tree are most likely free text, so they can hold spaces, hyphens, dots or brackets. All of those pass straight through into a resource name. A GML identifier allows letters, digits and underscores, so a name with a space in it cannot be written in code as a reference to that resource.

Take an intended name of spr_door that is already in use, with the tree path "Level Art\Doors-Old". The present lines turn that into "spr_door_Level Art_Doors-Old". In code that reads as two words and a subtraction. With the new lines the same input gives "spr_door_Level_Art_Doors_Old", which is one identifier and still tells the user which folder it came from.

The second fault is in the loop. It assigns _actualName from _actualName plus the attempt number, so every failed attempt becomes the base of the next. With "spr_door_Doors" taken, the candidates are "spr_door_Doors0", then "spr_door_Doors01", then "spr_door_Doors012". An eleventh attempt would end in 012345678910. The existing comment describes this accurately, but I cannot see a benefit in it: the name is unique either way, and it stops looking like a count after the first step. Holding the suffixed name in its own variable, _baseName, and numbering that each time gives 0, 1, 2, and the eleventh attempt simply ends in 10.

I keep the counter starting at 0 and keep it attached directly to the name. I considered an underscore before the number, or starting from 1, but either would change the first numbered name, and that one is not wrong today. As it stands, an import that needs a single numbered attempt on a valid path gets the same result as now, and only the second and later attempts differ.

For the suffix I replace each unsuitable character with exactly one underscore. Collapsing runs of underscores or trimming them at the ends would look a little tidier, but it would also rename resources whose suffix is already a legal identifier, such as one from a path with a trailing slash. The one-for-one rule leaves every valid suffix exactly as it is today, because a slash already becomes an underscore and letters, digits and underscores are kept. That makes the effect easy to state: a suffix changes only if it contained something illegal.

The test for a legal character is written out as ranges instead of using Char.IsLetterOrDigit. The library method accepts accented letters and letters from every script, and GML identifiers do not. A folder named "Décor" therefore contributes "D_cor". A folder written entirely in a non-Latin script becomes a row of underscores, which is ugly but usable, and the numbering still separates two resources that land on the same text.

Mapping several characters to one underscore does mean that different folders can give the same suffix: "A B" and "A-B" both become "A_B". That needs no special handling. The suffixed name is looked up before it is accepted, and a clash goes on to the numbered loop, which looks up each candidate as well. The same overlap is already possible today between a slash and an underscore.

The blank check has to move. Today it runs on the text after the slashes are replaced, which works because spaces survive that step. Once spaces become underscores, a path of only spaces would pass such a check and add a pointless tail, so I test the raw ResourceTreePath instead. Blank paths still add nothing, as now. One side effect is visible: a null path currently fails on the Replace call, and with the check first it goes to numbering like a blank one. I think that is what the null-or-whitespace check was meant to allow, and it is probably rare in practice.

I leave the intended name alone. Rewriting it would affect resources whose names come from the project as they are, and GMExtension already passes in a name it has prepared before calling the base method, while GMXScript assigns the result directly to the script's name. Both keep the same signature and the same contract: a string that no known resource has. The conversion log call still receives the intended and final names, so it reports the new spelling without any change to it.

The comments need to follow the code. The header describes the suffix and "counting digits", and the note inside the loop spells out the piling up, so both would be false if left. I also want a remark on ResourceTreePath that it is not safe in a name as it stands, since the mistake came from treating it as nearly safe. Projects imported before keep whatever names they have; only a fresh import can pick different ones.

Tests should pin four things. A free name comes back unchanged. A clash with the path "Level Art\Doors-Old" gives only legal characters after the intended name, while "Sprites/Doors" still gives "_Sprites_Doors". With the suffixed name and its 0 and 1 forms all taken, the result ends in 2, not 012. A null, empty or blank path gives the intended name followed by 0. A subclass that exposes the protected method, with a few resources registered in ResourceManager, is probably enough to reach all of them.

@@ -3,11 +3,13 @@
  * abstract base for imported resources. ReadFromFile parses the given text into an XmlDocument and
  * passes it to the overridable ReadFromXml. It returns false and prints the exception instead of
  * throwing when parsing or reading fails. ValidateResourceName asks ResourceManager whether the
- * intended name is already taken. On a clash it adds a suffix built from the tree path, then
- * counting digits, until the name is free, and it logs the rename.
+ * intended name is already taken. On a clash it adds a suffix built from the tree path, with every
+ * character that a name cannot hold turned into an underscore. If that is taken too, it puts a
+ * counter after that one name (0, 1, 2 and so on) until the result is free. It logs the rename.
  */
 using System;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml;
 using SolbeTec.MVCFormat;
 using SolbeTec.GUI;
@@ -54,6 +56,10 @@
     internal abstract class GMXResource
     {
         internal string Name { get; set; }
+        /// <summary>
+        /// Folder path of the resource in the project tree. Folder names are free text, so this can
+        /// hold spaces and punctuation and is not safe to use in a resource name as it stands.
+        /// </summary>
         internal string ResourceTreePath { get; set; }
         internal string ResourceFileName { get; set; }
         internal int ResourceIndex { get; set; }
@@ -95,25 +101,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name that the resource is to be imported under. A free name comes back
+        /// unchanged. A taken one gets the tree path as a suffix, and after that a counter if the
+        /// suffixed name is taken as well.
+        /// </summary>
+        /// <param name="_intendedName">
+        /// Name wanted for the resource. It is never rewritten itself; only the text put after it
+        /// is made to fit the rules for names.
+        /// </param>
+        /// <returns>
+        /// A name that no resource known to ResourceManager has at the time of the call.
+        /// </returns>
         protected virtual string ValidateResourceName(string _intendedName)
         {
             string _actualName = _intendedName;
             GMResource_Controller _existingResource = ResourceManager.RetrieveResourceByName(_actualName);
             if (_existingResource != null)
             {
-                string _nameWithTreePath = ResourceTreePath.Replace('\\', '_').Replace('/', '_');
-                if (!String.IsNullOrWhiteSpace(_nameWithTreePath))
+                // Check the raw path: once converted, a blank one would be all underscores.
+                string _baseName = _intendedName;
+                if (!String.IsNullOrWhiteSpace(ResourceTreePath))
                 {
-                    _actualName += "_" + _nameWithTreePath;
+                    _baseName += "_" + ToNameSuffix(ResourceTreePath);
                 }
 
+                _actualName = _baseName;
                 _existingResource = ResourceManager.RetrieveResourceByName(_actualName);
                 int _attemptNum = 0;
                 while (_existingResource != null)
                 {
-                    // Digits pile up because the result is reassigned each time: "a" then "a0",
-                    // "a01", "a012" until no resource matches.
-                    _actualName = _actualName + (_attemptNum++).ToString();
+                    // Every attempt numbers the same base: "a" then "a0", "a1", "a2" until no
+                    // resource matches.
+                    _actualName = _baseName + (_attemptNum++).ToString();
                     _existingResource = ResourceManager.RetrieveResourceByName(_actualName);
                 }
 
@@ -122,5 +142,32 @@
             }
             return _actualName;
         }
+
+        /// <summary>
+        /// Turns a tree path into text that can be joined to a resource name. Every character that
+        /// a name cannot hold, path separators included, becomes exactly one underscore, so a path
+        /// that is already valid apart from its separators keeps its spelling.
+        /// </summary>
+        private static string ToNameSuffix(string _treePath)
+        {
+            StringBuilder _suffix = new StringBuilder(_treePath.Length);
+            foreach (char _ch in _treePath)
+            {
+                _suffix.Append(IsNameCharacter(_ch) ? _ch : '_');
+            }
+            return _suffix.ToString();
+        }
+
+        /// <summary>
+        /// Resource names are used as GML identifiers, which allow only unaccented letters, digits
+        /// and underscores. Char.IsLetterOrDigit would let through letters of every script.
+        /// </summary>
+        private static bool IsNameCharacter(char _ch)
+        {
+            return (_ch >= 'a' && _ch <= 'z')
+                || (_ch >= 'A' && _ch <= 'Z')
+                || (_ch >= '0' && _ch <= '9')
+                || _ch == '_';
+        }
     }
 }
